A class definition view gives only the bare names of its generated entity, view and handler types, so anyone needing a full type reference must join namespace and name by hand. Offer the namespace-qualified names too, falling back to the bare name when no namespace is set.

The class summary says this view derives the names of the generated entity, view and handler types, but what it derives is the short form only: NombreView, for instance, is Nombre plus "View" and carries no namespace. Generated code that refers to a type from another namespace needs the full reference, and whoever emits it has to pick the matching namespace and join the two parts. That is easy to get wrong, either by pairing a name with the namespace of another kind of type or by leaving a stray dot when the namespace is blank.

I want the joining to live beside the naming itself. Changing NombreView and its siblings to return the qualified form is not an option, because a short name is what a class declaration or a file name needs, and existing readers probably use it that way. So I add three read-only properties, NombreCompletoEntidad, NombreCompletoView and NombreCompletoHandler, each pairing one namespace with the short name already derived. They build on the short-name properties instead of repeating the suffixes, so a later change of suffix reaches both forms.

The one real edge case is a namespace that is null or empty. Plain concatenation would give ".ClienteView", which is not a valid type reference, while a type without a namespace is legal and is referred to by its bare name. A small private helper, Calificar, makes that decision once for all three. I do not trim or validate the namespace; whatever text is stored is used as it stands.

With Nombre "Cliente" and NamespaceView "Ventas.Views", NombreView gives "ClienteView" today and still does, while NombreCompletoView gives "Ventas.Views.ClienteView". With NamespaceView null or "", NombreCompletoView gives "ClienteView". A test should pin both cases and use three different namespaces on one view, so that a crossed pairing shows up. The class summary also needs a few words so that it covers both forms.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Editable view over a stored class definition and its attributes; also derives the names of the
-  /// generated entity, view and handler types.
+  /// generated entity, view and handler types, with and without their namespace.
   /// </summary>
   public class ClaseView : Evvizo.Framework.BusinessLogic.AbstractView
   {
@@ -282,6 +282,27 @@
         return Nombre + "View";
       }
     }
+
+    public string NombreCompletoEntidad
+    {
+      get { return Calificar( NamespaceEntidad, NombreEntidad ); }
+    }
+
+    public string NombreCompletoView
+    {
+      get { return Calificar( NamespaceView, NombreView ); }
+    }
+
+    public string NombreCompletoHandler
+    {
+      get { return Calificar( NamespaceHandler, NombreHandler ); }
+    }
+
+    //Sin namespace el tipo se refiere solo por su nombre, sin punto inicial
+    private static string Calificar( string unNamespace, string nombreTipo )
+    {
+      return string.IsNullOrEmpty( unNamespace ) ? nombreTipo : unNamespace + "." + nombreTipo;
+    }
     #endregion
   }
 }
